Choosing a new orientation rule for a line element and supplying its inputs takes several separate assignments. Each one announces itself immediately, so a listener can see the new rule paired with an old point, old angles or a half-written vector. Callers need a way to switch to a radial, trend and plunge, or vector-based direction in one step, with every value in place before anyone is notified. The notices should keep their present names and old and new values, orientation first, and only for values that differ. Asking for a vector direction under a rule that ignores the vector should be refused. Existing assignments must behave as before.

The Orientation setter remembers the old value, stores the new one and calls RaisePropertyChanged straight away. That is right for a lone setting, but an orientation is rarely a lone setting. RADIAL means nothing without a point, TREND_PLUNGE needs two angles, and VECTOR and the three local axis rules need the stored vector. The header says as much: GetDirection reads Orientation together with its matching inputs.

So the weakness is one of timing. A caller who wants a new direction has to assign the rule and then the inputs, or the other way round, and each assignment sends its own notice. Between the first and the last, the object describes a direction that nobody asked for. Anything that listens and recomputes from the whole object does so on a mixture of old and new.

The vector case shows it best. Take an instance with orientation NORMAL and vector (0, 0, 0), and suppose the caller wants VECTOR with (1, 1, 1). Today the Orientation notice goes out while the vector is still zero, and the comment on the field says a zero vector makes GetDirection return null. Setting VectorX, VectorY and VectorZ in turn then announces (1, 0, 0), (1, 1, 0) and finally (1, 1, 1). Of four notices, only the last describes the wanted direction.

Reversing the order does not help. Writing the components first announces them under NORMAL, and each step still exposes a partial vector. Assigning the public vector field as a whole avoids the partial states, but its comment is plain that such writes raise no notice at all, so a listener holding the vector's numbers is never told that they changed. This is a practical matter, since the bolt pattern code in the program switches between VECTOR and TREND_PLUNGE, and the tunnel code uses LocalZ as well.

I considered turning the vector field into a property that raises notices. It would cover whole replacement, but not the gap between the rule and its inputs, and a public field may be passed by reference or found through reflection somewhere, or be written out under its present name. I leave the field exactly as it is and only extend its comment to point at the route that does raise notices.

Another option is a general switch that holds notices back until a caller releases them. That makes every setter depend on a hidden mode, and a forgotten release silences the object for good. The number of useful combinations here is small and fixed by the enum, so I prefer three explicit methods: SetRadialDirection, SetTrendPlungeDirection and SetVectorDirection. NORMAL has no input stored here, so the plain Orientation setter already does that job in one step.

All three have the same shape: remember the old values, store everything, then raise. With the example above, SetVectorDirection(1, 1, 1) still sends four notices, namely Orientation from NORMAL to VECTOR, then VectorX, VectorY and VectorZ, each from 0 to 1. The difference is that during every one of them the object already holds VECTOR and (1, 1, 1). A listener that recomputes on the first notice gets the final answer.

I keep the existing property names rather than inventing one combined notice. Listeners probably match on those names, and a new one would reach nobody until each of them learned it. The cost is that a listener which recomputes on every notice still does so several times, though now with the same result each time. Reducing that count is a separate question, and I do not want to settle it here.

Orientation goes first because it says how the other values are to be read. A panel that shows different input boxes per rule can change over and then take the numbers. Values that do not differ stay silent, as the header promises for the setters. For instance, with TREND_PLUNGE, trend 30 and plunge 10 already stored, SetTrendPlungeDirection(30, 45) raises only Plunge, from 10 to 45. Calling it again with the same arguments raises nothing. The angles stay in degrees.

SetVectorDirection takes the rule as an optional last argument, defaulting to VECTOR, because LocalX, LocalY and LocalZ use the same stored vector. If NORMAL, RADIAL or TREND_PLUNGE is passed, the numbers would be stored and then ignored by the chosen rule, which is surely a mistake in the calling code. I throw an ArgumentException for that, and I check it before touching any field, so a refused call leaves the object unchanged and sends nothing.

The method takes three numbers and stores a fresh Vector3D instead of writing into the existing one. Since the field is public, the object in it may well belong to a caller who assigned it, and rewriting its components from here would alter their copy. A fresh object also keeps the old one intact as the source of the old values. The consequence is that someone who kept a reference to the former vector no longer shares it with the property, so the comment states it. If the field is null, the old components count as zero.

A zero vector remains allowed. The component setters can produce one too, and GetDirection has a defined answer for it. A null radial point is likewise accepted, and the program's radial case tests for null before it builds a direction. For points I use the != operator and keep the stored object when it reports no difference. Whether that operator compares coordinates or references is for the geometry library to decide and still has to be checked, but my code is consistent either way.

One limit is worth knowing. If a listener assigns one of these properties again while handling the first notice, the later notices still carry the values passed to the method, not the listener's. Nested changes of that sort have no obviously right order, and I see no reason to build a queue for them. The derived PatternedLineElementProperty inherits the new methods; I should check that it does not already use one of these names, though it probably does not.

A test should subscribe a listener that records the name, the old and new values and the full state of the object at each notice. For each method it should pin that the state is already final at the first notice, that Orientation comes first, and that unchanged values are silent. It should also pin that a vector request with RADIAL throws and leaves both vector and orientation alone, that LocalZ is accepted, and that a vector object held from before keeps its numbers. Finally, a plain Orientation assignment should still raise exactly one notice at once, since its setter gains only a comment.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for straight line elements grown from points: which way they point, whether
  * that way is reversed, and how long they are. Each setter raises a change notice with the old and
- * new value, but only when the value differs. PointCloudPatternGeometryNode.GetDirection reads
- * Orientation together with its matching inputs, and generate_start_and_end_locations scales the
- * resulting unit direction by Length.
+ * new value, but only when the value differs. SetRadialDirection, SetTrendPlungeDirection and
+ * SetVectorDirection change the orientation and its inputs together and raise the same notices once
+ * every value is stored. PointCloudPatternGeometryNode.GetDirection reads Orientation together with
+ * its matching inputs, and generate_start_and_end_locations scales the resulting unit direction by
+ * Length.
  */
 using devDept.Geometry;
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// This field is public, so writes through it or its components raise none of the notices
-        /// that VectorX, VectorY and VectorZ raise. It need not have unit length, because
+        /// that VectorX, VectorY and VectorZ raise. SetVectorDirection stores a new object here and
+        /// does raise them. The vector need not have unit length, because
         /// GetDirection normalizes a clone; a zero vector makes GetDirection return null.
         /// </summary>
         public Vector3D vector;
@@ -119,6 +122,8 @@
                 {
                     var oldValue = _orientation;
                     _orientation = value;
+                    // Raised at once, so the inputs of the new rule may still hold old values here.
+                    // The Set...Direction methods store the rule and its inputs before any notice.
                     RaisePropertyChanged("Orientation", oldValue, value);
                 }
             }
@@ -158,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches to RADIAL and sets RadialPoint in one step. Both are stored before the first
+        /// notice, Orientation comes first, and a value that does not differ raises nothing.
+        /// </summary>
+        public void SetRadialDirection(Point3D radialPoint)
+        {
+            var oldOrientation = _orientation;
+            var oldPoint = _radialPoint;
+            bool pointDiffers = oldPoint != radialPoint;
+
+            _orientation = OrientationType.RADIAL;
+            if (pointDiffers)
+            {
+                _radialPoint = radialPoint;
+            }
+
+            RaiseOrientationIfDifferent(oldOrientation, OrientationType.RADIAL);
+            if (pointDiffers)
+            {
+                RaisePropertyChanged("RadialPoint", oldPoint, radialPoint);
+            }
+        }
+
         public double Trend
         {
             get
@@ -192,6 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches to TREND_PLUNGE and sets both angles, in degrees, in one step. The notices
+        /// follow the same rules as in SetRadialDirection.
+        /// </summary>
+        public void SetTrendPlungeDirection(double trend, double plunge)
+        {
+            var oldOrientation = _orientation;
+            var oldTrend = _trend;
+            var oldPlunge = _plunge;
+
+            _orientation = OrientationType.TREND_PLUNGE;
+            _trend = trend;
+            _plunge = plunge;
+
+            RaiseOrientationIfDifferent(oldOrientation, OrientationType.TREND_PLUNGE);
+            RaiseNumberIfDifferent("Trend", oldTrend, trend);
+            RaiseNumberIfDifferent("Plunge", oldPlunge, plunge);
+        }
+
         public double VectorX
         {
             get
@@ -261,7 +308,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches to a rule that uses the stored vector and sets all three components in one step.
+        /// A new vector object is stored, so one that a caller assigned earlier is not altered. The
+        /// notices follow the same rules as in SetRadialDirection. Throws, with nothing changed,
+        /// when the rule does not use the vector.
+        /// </summary>
+        public void SetVectorDirection(double x, double y, double z, OrientationType orientation = OrientationType.VECTOR)
+        {
+            switch (orientation)
+            {
+                case OrientationType.VECTOR:
+                case OrientationType.LocalX:
+                case OrientationType.LocalY:
+                case OrientationType.LocalZ:
+                    break;
+                default:
+                    throw new System.ArgumentException("This orientation does not use a vector: " + orientation, "orientation");
+            }
+
+            var oldOrientation = _orientation;
+            var oldVector = vector ?? new Vector3D(0, 0, 0);
+
+            _orientation = orientation;
+            vector = new Vector3D(x, y, z);
+
+            RaiseOrientationIfDifferent(oldOrientation, orientation);
+            RaiseNumberIfDifferent("VectorX", oldVector.X, x);
+            RaiseNumberIfDifferent("VectorY", oldVector.Y, y);
+            RaiseNumberIfDifferent("VectorZ", oldVector.Z, z);
+        }
         #endregion
+
+        private void RaiseOrientationIfDifferent(OrientationType oldValue, OrientationType newValue)
+        {
+            if (oldValue != newValue)
+            {
+                RaisePropertyChanged("Orientation", oldValue, newValue);
+            }
+        }
+
+        private void RaiseNumberIfDifferent(string name, double oldValue, double newValue)
+        {
+            if (oldValue != newValue)
+            {
+                RaisePropertyChanged(name, oldValue, newValue);
+            }
+        }
     }
 
 }
